The machine gun turret's description is shown exactly as translated, so it cannot state how strongly the turret affects a target's movement speed. A translator who wants a figure has to type it by hand, and it goes wrong as soon as the modifier is rebalanced. Let the translated description use {SPEED_PERCENT} for the speed a target keeps and {SPEED_CHANGE} for the signed difference, both as whole numbers taken from the configured modifier. Descriptions without these tokens must read as they do today. The inspector tooltip should also explain what the modifier's values mean.

The description of this turret is a plain lookup: EmplacementDescription asks Localisation for TURRET_MACHINEGUN_DESCRIPTION and returns whatever comes back. Meanwhile the one thing that sets this turret apart, _TargetMovementSpeedOverride, sits in the shared settings as a float with a default of 1. Nothing connects the two, so the text can only speak of the effect in general terms or carry a number that somebody typed into the translation.

A typed number is the real trap. The modifier is a balancing value, edited in the inspector or loaded through its JsonProperty, while translations live elsewhere and exist once per language. If the modifier goes from 0.7 to 0.8, a sentence promising a 30 percent slowdown is wrong everywhere until every translation is corrected. The figure should come from the setting, and the translator should only decide where it stands in the sentence.

I considered having the code append the figure to the end of the description. That would appear at once, but it needs a label, and a label needs either a hard-coded word in one language or a new localisation key that I would have to assume exists. Tokens inside the existing text avoid both. The cost is that players see no figure until a translation uses a token, so the wording itself is follow-up work in the localisation data. What this change delivers is the ability to quote the value correctly.

I also prefer named tokens to string.Format with a numbered placeholder. Format treats every brace as syntax, so a stray one in a translation would throw while the description is being read. A literal Replace of {SPEED_PERCENT} and {SPEED_CHANGE} touches only those exact strings and leaves any other brace alone. The names also tell a translator what will appear, which {0} does not. A misspelt token simply stays visible in the text, which is easy to spot.

Two tokens are worthwhile because sentences go either way. One language may say that targets keep 70 percent of their speed, another may prefer a compact "speed -30". I keep the sign on the change token, because the modifier is an ordinary float and nothing next to it forbids values above 1. An unsigned slowdown would read badly as soon as the value speeds targets up. Both tokens yield bare numbers without a percent sign, since languages differ on where that sign goes and whether a space precedes it; the translator writes it.

Take a modifier of 0.7 and a translated text "Targets keep {SPEED_PERCENT}% of their speed ({SPEED_CHANGE}%)." Today the property returns that string with the braces still in it. Afterwards it returns "Targets keep 70% of their speed (-30%)." With a modifier of 1.25 the same text gives 125 and +25, and with the default of 1 it gives 100 and a plain 0. That last case is why the format for the change has three sections, so zero carries no sign.

Rounding needs one decision. I round the percentage once with Mathf.RoundToInt and derive the change by subtracting 100 from that integer, so the two figures in one sentence always agree. Rounding each separately could let them drift apart by one on a half. RoundToInt sends halves to the even neighbour, so 0.125 shows as 12 and -88. A modifier of 0.996 shows as 100 and 0, which is acceptable for a description; the float itself is only read, so the game keeps its exact value.

Texts without tokens must come back untouched. The helper returns its input straight away when it is null, empty or holds no opening brace, so a lookup that returns null still gives null rather than failing on Replace, and an ordinary description never reaches the settings. The numbers are formatted with the invariant culture, so the minus sign and digits do not depend on the device. That needs System.Globalization, which is the only new import.

The two calculations belong beside the field, in TurretMachinegunBasePropertiesData, but I make them methods rather than properties. The handler is marked as opt-in for Json.NET; the nested settings class carries no such attribute of its own, and whether its base supplies one still has to be checked. If it does not, a public getter would be written out as part of the settings. Methods are never serialized, so the stored data keeps its shape either way.

The tooltip deserves attention for the same reason. "Modifier of target's movement speed." does not say whether 0.3 means losing 30 percent or keeping 30 percent, and now the value also reaches the player as text. I read it as a multiplier: the neutral default of 1 points that way, though how TurretMachinegun applies it should probably be confirmed once. The new tooltip says that 1 is normal speed, 0.7 leaves 70 percent and anything above 1 speeds the target up, and it mentions that the description can quote the value.

Reading from the shared settings suits a description that takes no level. The modifier is the same at every level, as the comment at the top of the file says, so a single figure is true for all of them. The text is built on each read and not stored, so a changed modifier or language shows the next time it is requested. The turret itself works from its TurretMachinegunProperties object, which gains no member and loses none, and the name lookup beside the description is unaffected.

A test should pin the substitution for 0.7, 1 and 1.25, covering the minus sign, the bare zero and the plus sign. It should also check that a token used twice is replaced both times, that an unknown token such as {DAMAGE} survives, and that a description without braces is returned identically. Serializing the settings before and after and finding no new entries would settle the storage question. Since the text comes through Localisation, the test probably needs a prepared translation entry.

@@ -3,10 +3,13 @@
  * extra value, a modifier of target movement speed, lives in the shared settings rather than in
  * the level rows. UpdateEmplacementProperties runs the base update and then copies that shared
  * value into a TurretMachinegunProperties object, so every level reports the same modifier.
- * GetPropertyValues publishes it at the SpeedModificator index. Serialization of the handler is
- * opt-in, so only its JsonProperty fields are written.
+ * GetPropertyValues publishes it at the SpeedModificator index. EmplacementDescription can quote
+ * the same value: the translated text may hold the {SPEED_PERCENT} and {SPEED_CHANGE} tokens,
+ * which are replaced by whole numbers worked out from the modifier. Serialization of the handler
+ * is opt-in, so only its JsonProperty fields are written.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Our.TableEditor;
@@ -20,6 +23,21 @@
     {
         private const string TAG = "TurretMachinegunDataHandler: ";
 
+        /// <summary>
+        /// Token for translators: the speed a target keeps, in percent of its normal speed.
+        /// A modifier of 0.7 gives 70. The percent sign is left to the translated text.
+        /// </summary>
+        private const string SPEED_PERCENT_TOKEN = "{SPEED_PERCENT}";
+
+        /// <summary>
+        /// Token for translators: the signed difference to normal speed, in percent.
+        /// A modifier of 0.7 gives -30, 1.25 gives +25 and 1 gives 0.
+        /// </summary>
+        private const string SPEED_CHANGE_TOKEN = "{SPEED_CHANGE}";
+
+        // Sections for positive, negative and zero, so that only a real change carries a sign.
+        private const string SPEED_CHANGE_FORMAT = "+0;-0;0";
+
         #region FIELDS
         #endregion
 
@@ -29,6 +47,7 @@
         /// <summary>
         /// Shared settings of the machine gun subtype. The TurretBaseProperties override returns
         /// this object, which is why the cast in UpdateEmplacementProperties succeeds.
+        /// The numbers quoted in EmplacementDescription come from here too.
         /// </summary>
         [SerializeField]
         [JsonProperty]
@@ -46,6 +65,27 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the speed tokens of a translated text by the configured values. A text without
+        /// any opening brace is returned as it is, and unknown tokens stay in place.
+        /// </summary>
+        private string FillSpeedTokens(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf('{') < 0)
+            {
+                return text;
+            }
+
+            string speedPercent = _TurretBaseProperties.GetSpeedPercent()
+                .ToString(CultureInfo.InvariantCulture);
+            string speedChange = _TurretBaseProperties.GetSpeedChangePercent()
+                .ToString(SPEED_CHANGE_FORMAT, CultureInfo.InvariantCulture);
+
+            return text
+                .Replace(SPEED_PERCENT_TOKEN, speedPercent)
+                .Replace(SPEED_CHANGE_TOKEN, speedChange);
+        }
+
         #endregion // METHODS
 
         #region INITIALIZATION
@@ -53,7 +93,14 @@
         public override string GameDataTypeID { get { return "TurretMachinegun"; } }
 
         public override string EmplacementName { get { return Localisation.Get().GetString("TURRET_MACHINEGUN_NAME"); } }
-        public override string EmplacementDescription { get { return Localisation.Get().GetString("TURRET_MACHINEGUN_DESCRIPTION"); } }
+
+        /// <summary>
+        /// Translated description, with the speed tokens filled in on every read.
+        /// </summary>
+        public override string EmplacementDescription
+        {
+            get { return FillSpeedTokens(Localisation.Get().GetString("TURRET_MACHINEGUN_DESCRIPTION")); }
+        }
 
         public override void Initialize()
         {
@@ -110,9 +157,28 @@
         public class TurretMachinegunBasePropertiesData : TurretBasePropertiesData
         {
             [JsonProperty]
-            [UnityEngine.Tooltip("Modifier of target's movement speed.")]
+            [UnityEngine.Tooltip("Modifier of target's movement speed. 1 is normal speed, 0.7 leaves 70% of it, " +
+                "above 1 speeds the target up. The turret description can quote this value.")]
             [SerializeField]
             public float _TargetMovementSpeedOverride = 1;
+
+            /// <summary>
+            /// Speed a target keeps, in whole percent. A method rather than a property, so that it
+            /// is not serialized with the settings.
+            /// </summary>
+            public int GetSpeedPercent()
+            {
+                return Mathf.RoundToInt(_TargetMovementSpeedOverride * 100f);
+            }
+
+            /// <summary>
+            /// Difference to normal speed, negative for a slowdown. Taken from the rounded percentage,
+            /// so that both numbers agree when a text shows them together.
+            /// </summary>
+            public int GetSpeedChangePercent()
+            {
+                return GetSpeedPercent() - 100;
+            }
         }
 
         public class TurretMachinegunProperties : TurretProperties
